A product row draws its name and the grey info line with no regard for the three fixed-width cells at the right. When either text is long, or the row is narrow, it runs across the dividing lines and over the manufacture group and the counts, so neither can be read.

Both lines should stop short of the first cell and show visibly that they are cut. Text that fits must look as it does now, and reading the name or info back must still return the full text. Counts and manufacture group stay untouched.

The row has two kinds of content sharing one strip. At the left, the name label is placed at a fixed point, 12 px in and 10 px down, with the info line under it. At the right are cells 147 px wide, each offset from the row's right edge by a multiple of that width. Nothing connects the two. The name label gets a position, a font and a parent, but no width, and the cells are placed without regard to what the name occupies.

That is the cause of the overlap. The property setters write whatever string they get to the label, and OnPaint goes directly to base.OnPaint once the IsEmpty case is out of the way. At no point does anything compare the width of the text with the space in front of the first cell, so a long name simply keeps going. The cells are layers with a line and a label in them, probably with no background of their own, so the two texts end up mixed together.

Numbers make it concrete. Take a row 900 px wide. Three cells take 441, so the leftmost dividing line is at 459. A name that measures 600 px starts at 12 and ends at 612 today, which crosses that line and even the second one at 606. With a limit in place, the usable width is 900 minus 441, minus the inset of 12, minus a gap of 12, which is 435. The shortened name then ends at 447 at the latest, and the gap before the line stays clear.

A name that measures 300 px in the same row is under 435, so it goes to the label as it is and the row looks exactly as before. That matters to me, because most names are probably short and I do not want their appearance to shift. The shortening only applies when the full text measures wider than the space, and a text exactly as wide as the space still counts as fitting.

I do the fitting in OnPaint and not in the setters. The setters have no Graphics to measure with, and the row's width may not be settled when the texts are assigned. The cells already ask GetSize() for their height each time, which suggests the row is expected to change size. Fitting at paint time uses the width the row really has, and if the row later grows, more of the name comes back by itself.

Setting a clip region around the left part would be simpler to write, but it would cut letters in half and give no hint that something is missing. It would also have to be applied to two children only, while base.OnPaint paints them together with the cells. Wrapping the name over several lines would push the info line down and out of a row whose height is set elsewhere. Three dots at the end are the familiar signal and leave the vertical layout alone.

The awkward part is that the labels currently double as the storage behind ChemistryName and ChemistryInfo. If I shorten a label's text and leave the getters as they are, anyone reading the name after a paint gets the cut version, and a value copied back from there would lose its end for good. So the full texts need their own fields, and the labels become only what is on screen. The setters still write the label as well, so it holds the new text at once and not only after the next paint.

There is a small trap in that split. Before anything is assigned, the getters return whatever a fresh LabelNode has as its text, and I should not turn that into null if it is something else. Copying the labels' initial text into the new fields right after the labels are created keeps the unassigned case identical. A null or empty text is also returned from the fitting step untouched, so it never turns into three dots.

I considered swapping in the short text just for the duration of base.OnPaint and restoring it afterwards, which would avoid the extra fields. But it writes to the label twice on every paint, and if LabelNode asks for a repaint when its text changes, which still has to be checked, that could keep the row repainting endlessly. Writing to the label only when the fitted text differs from what it holds settles after the first paint, so it is safe either way.

To find the cut I search for the longest prefix that fits together with the dots, halving the range each time. For a name of 60 characters that is at most six measurements after the first one, against up to sixty when dropping one character at a time. Spaces before the dots are trimmed so the cut does not leave a hole, and if the cut would fall after the first half of a surrogate pair it moves back by one, so no broken character gets drawn.

Very narrow rows need a decision. At 400 px the sum is 400 minus 441 minus 24, which is minus 65, so nothing can fit. I let the result bottom out at the three dots alone. They may still touch the cells in that case, but the cells themselves already begin left of the row's edge at that width, so the layout is lost anyway. An empty label would hide that there is a name at all, and its height would probably collapse and move the info line.

I deliberately leave the counts and the manufacture group alone. A count cut to its first digits is worse than one that spills over, because it reads as a different number. Their properties keep going directly to their labels. The empty row is not affected either: its branch returns before any fitting happens, and the full texts stay in place for when IsEmpty is switched off.

The cell width and the left inset now matter in two places each, once for layout and once for the available space. If they drifted apart, the overlap would return without anyone noticing, so both become named constants used on both sides. The number of cells is a constant too; adding a fourth cell means raising it. The comments that say the properties only pass text through, and that every property reads its label, need to be put right along with this.

Tests should paint onto a bitmap with a fixed row width and check a few things: after painting a long ChemistryName the getter returns the full string, the pixels in the gap before the first dividing line stay untouched, and a short name renders the same as when it is drawn with plenty of room. One more should paint narrow, widen the row and paint again, expecting the full name to come back. Measurement relies on MeasureString with the labels' own fonts, and since it tends to report slightly more than the glyphs need, any error probably falls on the safe side of the 12 px gap.

@@ -2,7 +2,9 @@
  * Draws one product row: a name with a grey extra-info line under it at the left, and three
  * fixed-width cells at the right holding a chemistry count, a pharmaco count and a manufacture
  * group. Each cell has a dividing line on its left edge. The constructor builds the whole node
- * tree once, and the string properties afterwards only change the text of those labels. A separate
+ * tree once, and the string properties afterwards only change the text of those labels. A name or
+ * info line too wide for the space before the cells is drawn shortened, ending in three dots,
+ * while its property keeps returning the full text. A separate
  * placeholder layer, never appended to this node, holds a prompt label and top and bottom rules.
  * When IsEmpty is set, OnPaint draws that placeholder in the row's place instead of the normal
  * content.
@@ -26,8 +28,27 @@
     {
 
         /// <summary>
-        /// These label fields are assigned only in CreateDrawNodes and are what the public
-        /// properties read and write, so they stay null until the constructor has run.
+        /// Width and number of the cells at the right. Together they give the strip that the name
+        /// and the info line have to stay out of.
+        /// </summary>
+        private const int CELL_WIDTH = 147;
+        private const int CELL_COUNT = 3;
+        /// <summary>
+        /// Left inset of the name and info line, and the gap kept free before the first cell.
+        /// </summary>
+        private const int TEXT_LEFT = 12;
+        private const int TEXT_RIGHT_GAP = 12;
+        private const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// The full texts, as the labels may hold a shortened version after painting.
+        /// </summary>
+        private string _chemistryName;
+        private string _chemistryInfo;
+
+        /// <summary>
+        /// These label fields are assigned only in CreateDrawNodes, so they stay null until the
+        /// constructor has run.
         /// </summary>
         private LabelNode _chemistryCountLabel;
         private LabelNode _extraInfoLabel;
@@ -54,7 +75,7 @@
             CreateEmptyDrawNodes();
 
             _nameLabel = new LabelNode()
-                .SetPosition( new RelativePosition( this, new Point( 12 , 10) ) )
+                .SetPosition( new RelativePosition( this, new Point( TEXT_LEFT , 10) ) )
                 .SetFont(ProductFonts.LABEL)
                 .AppendTo( this );
 
@@ -68,6 +89,10 @@
                 .SetColor(ColorTranslator.FromHtml("#666666"))
                 .AppendTo( this );
 
+            // Until a text is assigned, the properties return whatever a new label starts with.
+            _chemistryName = _nameLabel.Text;
+            _chemistryInfo = _extraInfoLabel.Text;
+
             // Cell indexes count from the right edge: 1 is the rightmost cell, so from left to
             // right the columns read manufacture group, pharmaco count, chemistry count.
             var chemistryCellNode = CreateCellNode( 1 );
@@ -109,9 +134,9 @@
             // current height each time its size is asked for, rather than copying it once.
             var cellNode = new LayerNode()
                 .SetPosition(
-                    new AnchoredPosition( this ).Anchor( AnchorPoints.Right , -147 * rightIndex )
+                    new AnchoredPosition( this ).Anchor( AnchorPoints.Right , -CELL_WIDTH * rightIndex )
                         .Anchor( AnchorPoints.Top ) )
-                .SetSize( new GenericAdapterSize( () => new Size( 147 , GetSize().Height ) ) )
+                .SetSize( new GenericAdapterSize( () => new Size( CELL_WIDTH , GetSize().Height ) ) )
                 .AppendTo( this );
 
             // The separator runs from the cell's top-left to its bottom-left corner, forming the
@@ -138,19 +163,28 @@
         public bool IsEmpty { get; set; }
 
         /// <summary>
-        /// These properties pass straight through to the label text, with no formatting or
-        /// validation.
+        /// The name and the info line always return the full text, even when it is drawn shortened.
+        /// The other string properties pass straight through to the label text. None of them
+        /// formats or validates its value.
         /// </summary>
         public string ChemistryName
         {
-            get { return _nameLabel.Text; }
-            set { _nameLabel.Text = value; }
+            get { return _chemistryName; }
+            set
+            {
+                _chemistryName = value;
+                _nameLabel.Text = value;
+            }
         }
 
         public string ChemistryInfo
         {
-            get { return _extraInfoLabel.Text; }
-            set { _extraInfoLabel.Text = value; }
+            get { return _chemistryInfo; }
+            set
+            {
+                _chemistryInfo = value;
+                _extraInfoLabel.Text = value;
+            }
         }
 
         public string ManufactureGroup
@@ -216,7 +250,67 @@
                 return;
             }
 
+            FitTextLabels(g);
             base.OnPaint( g );
+        }
+
+        /// <summary>
+        /// Runs on every paint, always from the full texts, so a row that became wider shows more
+        /// of them again.
+        /// </summary>
+        private void FitTextLabels(Graphics g)
+        {
+            var width = GetSize().Width - CELL_WIDTH * CELL_COUNT - TEXT_LEFT - TEXT_RIGHT_GAP;
+
+            SetLabelText(_nameLabel, FitText(g, _chemistryName, ProductFonts.LABEL, width));
+            SetLabelText(_extraInfoLabel, FitText(g, _chemistryInfo, ProductFonts.PRODUCT_EXTRA, width));
+        }
+
+        private static void SetLabelText(LabelNode label, string text)
+        {
+            // Only touch the label on a real change, as this is called while painting.
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis. The ellipsis alone is the shortest result, even if it is too wide.
+        /// </summary>
+        private static string FitText(Graphics g, string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= width)
+            {
+                return text;
+            }
+
+            var low = 0;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (g.MeasureString(CutText(text, middle), font).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return CutText(text, low);
+        }
+
+        private static string CutText(string text, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + ELLIPSIS;
         }
     }
 }
